When one of the text fields of an institution message is too long, validation only says which field broke which maximum length. A job can carry many such messages, so nobody can tell which one failed, whether it came from a status or a result answer, or how far over the limit the text is. The error should identify the message by its key, type and source, and give both the actual and the permitted length, in German. This applies to all five length-limited fields. The limits, what is accepted, and the reported member names must stay as they are.

The five text properties of this class, AMATKMQualitaetsStufe, AMATKMCode, AMATKMBeschreibung, AHIErsteller and AHIAenderer, each carry a plain MaxLength attribute with 30, 10, 250, 20 and 20. None of them sets an error text, so whoever validates the row gets the library's stock sentence: the field name and the maximum length. That is correct but thin. It does not say which row is meant, and it does not say how long the rejected text is.

For this table that gap matters more than it would for most. The header comment says that a row is a message attached to one institution of a transmitter job, and that a message id only has to be unique within its institution. Several rows are therefore likely to be saved together, and a sentence that only names AMATKMBeschreibung fits every one of them. Even the message id alone would be ambiguous, so the error has to carry the whole four-part key.

Overlong text is also a realistic input here. One caller builds AMATKMBeschreibung from a fault code, the separator " / " and the description of a fault item, and another fills AMATKMCode from the ToString of a description code. Those texts come from the receiving side, and their length is probably not bounded to match our columns. When one runs over, I want the person reading the error to find the answer it came from without a debugger.

The simplest remedy would be an ErrorMessage on each MaxLength. Its format string only receives the field name and the maximum, though, so it could translate the sentence but never show the key or the actual length. An IValidatableObject implementation on the class would have the values, but the standard Validator only reaches it once the property attributes have passed, which is exactly not the case here. A second attribute beside MaxLength would report the same fault twice.

Throwing from the property setters is out as well. It would move the failure from validation to assignment, and callers that assign today without trouble would suddenly see exceptions. Cutting the text to the limit would hide the loss of part of a message that somebody probably needs to read in full. The rule itself is fine; only what it says when it is broken needs work.

So I derive from MaxLengthAttribute. MeldungsTextLaengeAttribute passes its limit to the base constructor and overrides only the IsValid overload that receives a ValidationContext. It asks the base first and returns at once on success. The decision about what is too long therefore stays entirely with MaxLength, including its treatment of null, and a text of exactly 250 characters in AMATKMBeschreibung passes as before. Only a failed result gets a new text.

Take a message with year 2025, job 17, institution 3, id 4, type 2, source 1 and a description of 312 characters. Under the present attribute the error is the stock sentence with AMATKMBeschreibung and 250 in it, and nothing about the row or the 312. With the new attribute it reads "Institutionsmeldung 2025/17/3/4 (Typ 2, Quelle GetStatus): AMATKMBeschreibung ist zu lang, 312 Zeichen statt hoechstens 250." That leads straight to one row and shows the text is 62 characters over.

The source deserves a word rather than a bare number, because it tells whether to look at a status answer or a result answer. I do not want to rely on ToString of the enum: several of its names share a number, and which of them ToString returns is not guaranteed. QuellenBezeichnung fixes the text for NichtDefiniert, GetStatus and GetResult. AMATKMQuelle is a plain int, so any other number is possible and must not break the error path; it is shown as stored.

A second example covers that and an unfinished key. A new message in the same institution still has id 0, type 0 and a source of 7, and its AMATKMCode is "ABCDEFGHIJKL", which is 12 characters. Today the error names AMATKMCode and 10. Afterwards it says "Institutionsmeldung 2025/17/3/0 (Typ 0, Quelle unbekannt: 7): AMATKMCode ist zu lang, 12 Zeichen statt hoechstens 10." The zero is worth showing as it is, since it tells the reader that the row had not received its id yet.

The description of the row comes only from the row's own integer values. I deliberately leave JobInstitution out of it, because it is a navigation property, and reading it while an error is being written could trigger a load from the database. I also leave the rejected text itself out of the error. It can be long, it may contain payroll details, and the key is enough to find the message.

If the attribute is ever evaluated with a context whose ObjectInstance is not one of these messages, or with a value that is not a string, there is no row to describe. In that case it returns the base result untouched, so the stock sentence remains and no cast can fail. The member names of the base result are passed on in the new one, so code that assigns errors to fields by MemberNames keeps working. Code that compares the English sentence would notice the difference, which I think is unlikely.

What I still have to check is the column mapping. The attribute is a MaxLengthAttribute, and the entity framework conventions probably look for that type including derived ones, so the limits should reach the model as before. I keep it internal and sealed because nothing outside this class has a reason to use it, and I state the behaviour in the header comment so the next reader does not mistake it for a different length rule.

Tests should validate a message at exactly the limit and one character over it, for each of the five properties, and pin the full text of at least one failure. They should also cover source numbers 0, 1 and an unknown one, confirm that a null text still passes, and assert that the member name is still the property name. A model check that the five columns keep their lengths would settle the mapping question.

@@ -3,7 +3,9 @@
  * institution of a transmitter job, with a type, source, quality level, code and description. Its
  * four-part key begins with the institution's three key parts, which also serve as the foreign
  * key. So a message id only has to be unique within its institution. Clone and DeepClone return
- * copies, and the nested enum numbers the sources.
+ * copies, and the nested enum numbers the sources. A text longer than its column allows fails
+ * validation with an error that names the message by key, type and source and gives the actual
+ * and the permitted length.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,26 +79,26 @@
         [Column("AMATKMQuelle", TypeName = $"int")]
         public int AMATKMQuelle { get; set; }
 
-        [MaxLength(30)]
+        [MeldungsTextLaenge(30)]
         [Column("AMATKMQualitaetsStufe", TypeName = $"nvarchar")]
         public string AMATKMQualitaetsStufe { get; set; }
 
-        [MaxLength(10)]
+        [MeldungsTextLaenge(10)]
         [Column("AMATKMCode", TypeName = $"nvarchar")]
         public string AMATKMCode { get; set; }
 
-        [MaxLength(250)]
+        [MeldungsTextLaenge(250)]
         [Column("AMATKMBeschreibung", TypeName = $"nvarchar")]
         public string AMATKMBeschreibung { get; set; }
 
-        [MaxLength(20)]
+        [MeldungsTextLaenge(20)]
         [Column("AHIErsteller", TypeName = $"nvarchar")]
         public string AHIErsteller { get; set; }
 
         [Column("AHIErstellDatum")]
         public DateTime? AHIErstellDatum { get; set; }
 
-        [MaxLength(20)]
+        [MeldungsTextLaenge(20)]
         [Column("AHIAenderer", TypeName = $"nvarchar")]
         public string AHIAenderer { get; set; }
 
@@ -115,6 +117,73 @@
         public TItem DeepClone<TItem>()
         {
             return AOUtilities.CloneObject<TItem>(this);
+        }
+
+        /// <summary>
+        /// Names this message in an error text by its four key parts, its type and its source. Key
+        /// parts the caller has not set yet show as 0. JobInstitution is left out, so that building
+        /// the text never loads the institution row.
+        /// </summary>
+        private string FehlerBezeichnung()
+        {
+            string tSchluessel = $"{this.AMAKJJahr}/{this.AMATKJobID}/{this.AMATIJobInstitutionID}/{this.AMATKMMeldungID}";
+            string tQuelle = QuellenBezeichnung(this.AMATKMQuelle);
+            return $"Institutionsmeldung {tSchluessel} (Typ {this.AMATKMMeldungsTyp}, Quelle {tQuelle})";
+        }
+
+        /// <summary>
+        /// Several enum names share one number, so ToString could return any of them; the text is
+        /// fixed here instead. A number outside the enum is shown as it is stored.
+        /// </summary>
+        private static string QuellenBezeichnung(int pQuelle)
+        {
+            switch ((AMAMOEnumTransmitterQuellenTyp)pQuelle)
+            {
+                case AMAMOEnumTransmitterQuellenTyp.NichtDefiniert:
+                    return "nicht definiert";
+                case AMAMOEnumTransmitterQuellenTyp.GetStatus:
+                    return nameof(AMAMOEnumTransmitterQuellenTyp.GetStatus);
+                case AMAMOEnumTransmitterQuellenTyp.GetResult:
+                    return nameof(AMAMOEnumTransmitterQuellenTyp.GetResult);
+                default:
+                    return $"unbekannt: {pQuelle}";
+            }
+        }
+
+        /// <summary>
+        /// MaxLength for the text columns of this table. Limit and check are those of MaxLength;
+        /// only the error text differs, because the field name alone does not tell which of a
+        /// job's many messages is too long.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class MeldungsTextLaengeAttribute : MaxLengthAttribute
+        {
+            public MeldungsTextLaengeAttribute(int pMaxLaenge)
+                : base(pMaxLaenge)
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult tErgebnis = base.IsValid(value, validationContext);
+                if (tErgebnis == ValidationResult.Success)
+                {
+                    return tErgebnis;
+                }
+
+                string tText = value as string;
+                var tMeldung = validationContext.ObjectInstance as AMAMOLOTransmitterJobInstitutionMeldung;
+                if (tText == null || tMeldung == null)
+                {
+                    // No message row to describe: keep the text of MaxLength.
+                    return tErgebnis;
+                }
+
+                return new ValidationResult(
+                    $"{tMeldung.FehlerBezeichnung()}: {validationContext.DisplayName} ist zu lang, "
+                    + $"{tText.Length} Zeichen statt hoechstens {this.Length}.",
+                    tErgebnis.MemberNames);
+            }
         }
 
         public enum AMAMOEnumTransmitterQuellenTyp
